The z-stack viewer layout loses the user's panel states when it is entered twice in a row. A second Begin, before any Finish, records the collapsed states that the first Begin forced, so Finish then leaves the microscope panel and the main controls collapsed. A Finish with no Begin before it also collapses both panels.

The layout should keep the states it recorded on first entry until it is finished. Finish should touch the expanded states only when the layout was actually in effect. Callers also need a way to ask whether the layout is currently active.

Begin does three things today. It resizes the tile alignment viewer and points the action toolbox, viewer toolbox and main menu at the tile alignment view model. It then copies MicroscopePanelIsExpanded and MainControlsIsExpanded into two private fields. Finally it forces both to false and sets the visibilities and permissions. Finish writes the two fields back and points the three consumers at the main viewer control view model again. Nothing in the class records whether Begin has run, so Finish has no idea whether the fields hold a real capture.

That gap matters in two situations. The first is Begin being called while the layout is already in effect, for example when the layout service re-applies the current layout. The second Begin reads the expanded flags after the first Begin has already set them to false, and it overwrites the good capture with those false values.

Here is a concrete run. The user has both the microscope panel and the main controls expanded, so both read true. The first Begin saves true and true and forces false and false. A second Begin saves false and false. Finish then writes false and false, and the user comes back to a main window with both panels collapsed. With the new lines, the second Begin sees that the layout is already active and skips the capture, so the fields stay true and true and Finish restores true and true.

The second situation is a Finish with no Begin before it. The constructor sets both fields to false. Today such a Finish collapses both panels, whatever state they were in, and the existing comment in Finish even says so. With the new lines, Finish only writes the saved states back when the layout was active. A stray Finish therefore leaves the panels exactly as they are.

The fix is to give the layout a small piece of state: a private isActive field. The constructor sets it to false, Begin sets it to true as its last step, and Finish sets it back to false as its last step. The capture in Begin is wrapped in a check on !isActive, and the write-back in Finish is wrapped in a check on isActive. I also expose the field as a read-only IsActive property, so the layout service or a test can ask whether the z-stack layout is currently in effect without keeping its own bookkeeping.

I considered making the whole of Begin a no-op when it is already active, but I decided against it. Re-running the visibility and permission assignments is harmless, since every one of them sets a fixed value. Re-running the resize of the tile alignment viewer and the view model assignments may be exactly what a caller wants after the window changes size. So only the capture is skipped; everything else in Begin runs as before.

For the same reason I don't return early from Finish when the layout is not active. Resetting the main menu, viewer toolbox and action toolbox to mainWindowViewModel.ViewerControlViewModel does no harm if they already point there. Keeping that reset unconditional preserves the promise in the existing comment that nothing refers to the tile alignment view model after Finish. Only the two expanded-state writes depend on isActive.

Another option would be to store the expanded states as nullable booleans and treat null as "nothing captured". That ties the meaning to two separate fields and still gives no simple answer to "is this layout on?". A single flag is easier to read and gives the property for free. The two fields keep their plain bool type and keep their initial false values from the constructor.

Three comments become false with this change, and I mend each one. The constructor summary now also says that the layout starts out inactive. The comment above the capture in Begin explains why a repeated Begin keeps the first capture. The comment in Finish that describes both panels collapsing when Begin never ran is replaced with the new behaviour: the panels keep their current state. The member field gets its own short doc comment.

Nothing visible to current callers changes in signature. The constructor still takes the same three arguments, so the construction in the layouts initializer compiles unchanged. The layout service keeps holding the object through the ILayout-typed ZStackViewerLayout property, and Name still returns "ZStackViewerLayout". The new property sits outside the ILayout region, because it is not part of the interface. Callers reach it only if they hold the concrete type or cast to it.

As for threading, Begin runs directly on the caller's thread, and Finish probably does too. The flag is a plain field without synchronisation, which matches the two saved booleans next to it. These calls probably all come from the UI thread, as the layout switches do, so I add no locking.

A test should pin down four things. First, a single Begin followed by Finish restores true and true when both panels started expanded, and false and false when both started collapsed. Second, Begin, Begin, Finish still restores the original true and true. Third, Finish on a freshly constructed layout leaves MicroscopePanelIsExpanded and MainControlsIsExpanded untouched while still resetting the three viewer control view models. Fourth, IsActive reads false after construction, true after Begin and false again after Finish. A mixed case, with the microscope panel expanded and the main controls collapsed, is worth one extra assertion so the two fields are not confused.

@@ -18,8 +18,8 @@
     {
         #region Constructor
         /// <summary>
-        /// This stores the window and the view model and sets both saved flags to false; the
-        /// application argument is not used.
+        /// This stores the window and the view model, sets both saved flags to false and marks
+        /// the layout as not active; the application argument is not used.
         /// </summary>
         public ZStackViewerLayout(IPerseusApplication application,
             MainWindowViewModel mainWindowViewModel, MainWindowView mainWindow)
@@ -28,6 +28,7 @@
             this.mainWindowViewModel = mainWindowViewModel;
             microscopePanelPreviouslyExpanded = false;
             mainControlsPreviouslyExpanded = false;
+            isActive = false;
         }
         #endregion Constructor
 
@@ -50,9 +51,13 @@
             mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
 
             // The current expanded states are captured before the lines below force both of them
-            // to false, so Finish can give them back.
-            microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
-            mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+            // to false, so Finish can give them back. A repeated Begin while the layout is already
+            // active would only see those forced false values, so the first capture is kept.
+            if (!isActive)
+            {
+                microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+                mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+            }
 
             panelSwitcher.ManualStitchAlignmentVisibility = Visibility.Collapsed;
             panelSwitcher.HolderAlignmentPaneVisibility = Visibility.Collapsed;
@@ -75,6 +80,7 @@
             // site panel are switched off above.
             panelSwitcher.CanChangeProject = true;
 
+            isActive = true;
         }
 
         /// <summary>
@@ -82,15 +88,20 @@
         /// </summary>
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
-            // If Begin never ran, both panels end up collapsed, because the saved flags still hold
-            // their false values from the constructor.
-            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
-            panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+            // The saved expanded states are only written back when Begin ran since the last
+            // Finish; otherwise the panels keep whatever state they are in now.
+            if (isActive)
+            {
+                panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
+                panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+            }
             // Resetting the three properties that Begin set means nothing keeps referring to the
             // tile alignment viewer view model after Finish.
             mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
             mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
             mainWindowViewModel.ActionToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
+
+            isActive = false;
         }
 
         /// <summary>
@@ -98,6 +109,15 @@
         /// </summary>
         public string Name => "ZStackViewerLayout";
         #endregion ILayout
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the layout is currently in effect, that is, whether Begin has run
+        /// without a matching Finish since.
+        /// </summary>
+        public bool IsActive => isActive;
+        #endregion Properties
 
         #region Member Variables
 
@@ -109,6 +129,12 @@
         private MainWindowViewModel mainWindowViewModel;
         private bool microscopePanelPreviouslyExpanded;
         private bool mainControlsPreviouslyExpanded;
+
+        /// <summary>
+        /// True from the end of Begin until the end of the next Finish; it decides whether Begin
+        /// captures the expanded states and whether Finish writes them back.
+        /// </summary>
+        private bool isActive;
         #endregion Member Variables
     }
 }
